The show and hide calls for the extra order-list columns report success even when the step they run changes nothing. After the dining tables setting resets the show counter, the next show call switches on a column that is already on and still returns true. A hide call made before anything is shown clears a flag that is already off, returns true and uses up one of only four hide steps for good. Callers cannot tell a real change from a no-op. A successful call should always change a column, and a call with nothing to change should return false and leave the counters alone.

Today `TryChangeDefaultNumberOfColumns` checks the column ceiling and the step count. It then invokes `showSteps[currentShowStepOrder]`, increments the counter, recomputes `ExtraColumn` and returns true. `TryChangeDefaultNumberOfColumnsByHiding` is built the same way. It refuses when `currentHideStepOrder <= 0`, and otherwise it invokes `hideSteps[currentHideStepOrder - 1]`, decrements the counter and returns true. Neither method asks whether the flag its step writes already has the value being written. Each step is a bare `Action` that sets one `Extra` flag unconditionally, so a step can be a no-op and the method still reports success.

The first edge case comes from `SubscribeOnChangeNumberOfShowDiningTablesNumbers`. It resets only `currentShowStepOrder` to 0 and leaves the flags set. Suppose three show calls have switched on `ExtraOrderNumber`, `ExtraSource` and `ExtraExpectedTime`. Then `ExtraColumn` is 3 and the counter is 3. If the dining tables setting now emits, the next show call invokes step 0, which sets `ExtraOrderNumber = true` again. `ExtraColumn` stays 3 and the call returns true. The next two calls behave the same way. The caller is told three times that a column was added when none was.

The second edge case sits in the hide path and is worse, because that counter never goes up again. The constructor sets `currentHideStepOrder` to 4 with every flag false. A hide call made before any show invokes `hideSteps[3]`, which clears `ExtraStatus` even though it is already clear. The call returns true and drops the counter to 3. Four such calls exhaust the hide path for the lifetime of the instance. Once columns have later been shown, hiding can never take them away again.

The outcome I want is that true means exactly one flag went from off to on, or from on to off, and that false means nothing changed at all, counters included. I do not want to alter the order of the steps, the ceiling rule, the four-step limit of the hide path or the reset behaviour of the dining tables subscription.

The cleanest way to know whether a step would change anything is to read its flag before running it. I plan to add a small private helper, `IsColumnShown(int stepOrder)`, that maps a step's list index to the flag that the step writes: 0 to `ExtraOrderNumber` and so on up to 7 for `ExtraExternalId`. Any other index maps to false. It relies on the existing rule that each tuple's `stepOrder` equals its list index, so the show list and the hide list share it. An alternative the code suggests is to invoke the step, call `UpdateExtraColumn` and compare `ExtraColumn` before and after. That works for showing because each flag contributes exactly one to the count. For hiding, though, it would have to run a step before knowing whether to commit to it, and the counter would still move on a no-op. Peeking at the flag first avoids both problems. I also prefer this over widening the step tuples with a predicate, because the helper keeps the two list setups untouched.

With the helper in place, the show method keeps its existing guard. It then scans forward from `currentShowStepOrder` past every step whose column is already on. If the scan runs off the end, it returns false and leaves the counter where it was. Otherwise it invokes the step it found, sets the counter to that index plus one, recomputes `ExtraColumn` and returns true. The ceiling check only needs to run once, because skipping steps does not change `ExtraColumn`.

The hide method scans downward from `currentHideStepOrder` past every step whose column is already off. If the scan reaches 0, it returns false and the counter stays unchanged. That is the important part, because it keeps the four hide steps available until there is something to hide. Otherwise it invokes `hideSteps[index - 1]`, sets the counter to `index - 1`, recomputes `ExtraColumn` and returns true. The scan never starts above 4, so the hide path still only ever clears `ExtraStatus`, `ExtraExpectedTime`, `ExtraSource` and `ExtraOrderNumber`.

Here is the dining tables example under the new lines. The flags are the first three, `ExtraColumn` is 3 and the counter has been reset to 0. Assuming the ceiling allows it, the next show call skips indices 0, 1 and 2 and invokes step 3, which sets `ExtraStatus`. The counter becomes 4, `ExtraColumn` becomes 4 and the call returns true. Before, the same call returned true with `ExtraColumn` still 3.

Here is the fresh-instance hide example. Before, the call returned true, left `ExtraColumn` at 0 and moved the counter to 3. Now the downward scan finds no flag set at indices 3 through 0. The call returns false, `ExtraColumn` stays 0 and the counter stays 4. After four shows have set the first four flags, a later hide clears `ExtraStatus` as before.

`UpdateDispatchSettingsSignalR` can switch `ExtraOrderNumber` off independently of the counters. With the new scan, a show call whose counter is still at 0 will turn it back on, exactly as today, because the helper reads the live flag. A hide call whose range includes index 0 will clear it only if it is on. The dispatch method itself and `UpdateSizeOrderList` stay as they are.

Several comments become false and need mending: the class header's description of both paths, the constructor note about the hide counter moving down by one on each call, the note in the hide method about which flags the hides clear, the note in the show method about the counter advancing by one, and the subscription note saying that later show calls replay steps from the first. Each one should say that steps whose column already has the target state are skipped.

A test should pin down five things. First, on a fresh instance a hide returns false four times in a row and a hide still succeeds after shows. Second, after the dining tables setting emits, a show never returns true without `ExtraColumn` rising by one. Third, when every remaining show step is already on, the call returns false and `currentShowStepOrder` is unchanged. Fourth, the ceiling still stops a show when `defaultVisibleColumnCount + ExtraColumn` reaches `MaxColumns`. Fifth, `IsColumnShown` agrees with the order of both step lists, so that a future reordering of either list is caught.

@@ -1,7 +1,9 @@
 /*
  * Counts how many optional order-list columns are shown and turns them on or off one step at a
  * time. The show path walks eight steps in a fixed order, each setting one Extra flag. The hide
- * path walks the first four steps backwards. Both paths end by recomputing ExtraColumn from the
+ * path walks the first four steps backwards. Both paths skip steps whose flag already has the
+ * target value, so a successful call always changes one column, and a call with nothing to change
+ * returns false without moving its counter. Both paths end by recomputing ExtraColumn from the
  * flags. The two step counters are independent, and the show counter is reset to zero whenever the
  * dining tables setting emits. Dispatch settings can also force the order-number flag, and column
  * widths are converted from percentages to absolute sizes.
@@ -62,8 +64,8 @@
 
             currentShowStepOrder = 0;
             currentVisibleColumnCount = defaultVisibleColumnCount;
-            // Hiding starts at step 4 and invokes hideSteps[3], which clears ExtraStatus; the
-            // counter then moves down by one on each call.
+            // Hiding starts at step 4 and looks downward from hideSteps[3], which clears
+            // ExtraStatus; each successful call moves the counter to the step it ran.
             currentHideStepOrder = 4;
 
             ExtraOrderNumber = false;
@@ -95,13 +97,18 @@
         public bool TryChangeDefaultNumberOfColumnsByHiding()
         {
             // The hide counter is never raised again, so at most four hides succeed per instance.
-            // They clear ExtraStatus, ExtraExpectedTime, ExtraSource and ExtraOrderNumber, in that
-            // order.
-            if (currentHideStepOrder <= 0)
+            // Steps whose column is already off are skipped, so each success clears one of
+            // ExtraStatus, ExtraExpectedTime, ExtraSource and ExtraOrderNumber, in that order. When
+            // no remaining step has its column on, nothing changes and the counter stays.
+            int hideStepOrder = currentHideStepOrder;
+            while (hideStepOrder > 0 && !IsColumnShown(hideStepOrder - 1))
+                hideStepOrder--;
+
+            if (hideStepOrder <= 0)
                 return false;
 
-            hideSteps[currentHideStepOrder - 1].step.Invoke();
-            currentHideStepOrder--;
+            hideSteps[hideStepOrder - 1].step.Invoke();
+            currentHideStepOrder = hideStepOrder - 1;
 
             UpdateExtraColumn();
             return true;
@@ -118,10 +125,19 @@
             if (defaultVisibleColumnCount + ExtraColumn >= MaxColumns || currentShowStepOrder >= showSteps.Count())
                 return false;
 
-            // currentShowStepOrder advances by one on each call until the dining tables setting
+            // Steps whose column is already on are skipped so that a success always adds a column.
+            // When every remaining step is already on, nothing changes and the counter stays.
+            int showStepOrder = currentShowStepOrder;
+            while (showStepOrder < showSteps.Count() && IsColumnShown(showStepOrder))
+                showStepOrder++;
+
+            if (showStepOrder >= showSteps.Count())
+                return false;
+
+            // currentShowStepOrder moves past the step it ran until the dining tables setting
             // resets it to 0.
-            showSteps[currentShowStepOrder].step.Invoke();
-            currentShowStepOrder++;
+            showSteps[showStepOrder].step.Invoke();
+            currentShowStepOrder = showStepOrder + 1;
 
             UpdateExtraColumn();
             return true;
@@ -159,6 +175,26 @@
                 ExtraColumn++;
         }
 
+        /// <summary>
+        /// Whether the flag written by the step at the given list index is currently set. The
+        /// mapping follows the order of both showSteps and hideSteps.
+        /// </summary>
+        private bool IsColumnShown(int stepOrder)
+        {
+            switch (stepOrder)
+            {
+                case 0: return ExtraOrderNumber;
+                case 1: return ExtraSource;
+                case 2: return ExtraExpectedTime;
+                case 3: return ExtraStatus;
+                case 4: return ExtraPinCode;
+                case 5: return ExtraTimer;
+                case 6: return ExtraDeliveryAddress;
+                case 7: return ExtraExternalId;
+                default: return false;
+            }
+        }
+
         private void SetupShowSteps()
         {
             showSteps.AddRange(new[]
@@ -196,8 +232,8 @@
         private void SubscribeOnChangeNumberOfShowDiningTablesNumbers()
         {
             // Only the show counter is reset and the flags stay set. Later show calls therefore
-            // replay steps from the first, and ExtraColumn grows only when a step turns on a flag
-            // that was off.
+            // look again from the first step, skipping steps whose flag is still on, so each
+            // successful call still turns on a flag that was off and grows ExtraColumn by one.
             Setting.DiningTablesNumber.Subscribe(_ => currentShowStepOrder = 0);
         }
 
